A hosted control is told when its host moves, activates, deactivates or is minimized, but most of that is lost. The move coordinates and the minimized flag are ignored, and while minimizing has an event, coming back has none. A control therefore cannot pause work while its host is minimized, or refresh when it returns. Controls should be able to ask whether the host is active, whether it is minimized and where it last reported being. They should also get an event, just before Activated, when a minimized host returns. Existing events, their order and focus handling must stay the same.

The host drives this control entirely through public notification methods, and two of them accept information they then drop. OnHostMoved takes x and y, and its own comment admits that the coordinates are not used. OnHostActivated takes isMinimized and never reads it. Whatever the host knows about its window at those moments reaches the control and goes no further, so a derived control that needs it has nothing to ask.

The third gap is one of symmetry. OnHostMinimize forwards to OnMinimize, and there is a Minimize event for subscribers. Nothing marks the way back. A subscriber that stops a timer or skips painting on Minimize has to use Activated as its cue to resume, but Activated is raised for every nonzero newState, whether the host was minimized or merely sat behind another window. The subscriber cannot tell those cases apart.

A concrete sequence shows it. Suppose the host calls OnHostMinimize, then OnHostActivated(0, true), then OnHostActivated(1, true), and finally OnHostActivated(1, false). Today the subscribers get Minimize, Deactivate, Activated, Activated. The two Activated calls look identical, although only the second says that the window is no longer minimized. With the new lines the same four calls give Minimize, Deactivate, Activated, Restored, Activated, and IsHostMinimized reads true after each of the first three and false after the last.

Moves are simpler. OnHostMoved(120, 80) currently raises a Move event and forgets both numbers. Afterwards it stores them first, so a Move handler that reads HostLocation sees 120, 80 rather than the previous position. I keep the values exactly as the host passes them, because I do not know from this method whether they are screen or parent coordinates, and converting on a guess would be worse than documenting that no conversion happens. Before the first move the property is Point.Empty, which the comment says.

I want the state as three small read-only properties and not as richer event arguments. Changing the delegate type of Activated or Minimize would break existing handlers, and arguments only help code that happens to be running inside a handler. A control deciding whether to refresh usually asks from a timer or a data callback, where only a property is of use. The properties carry Browsable(false), since runtime host state has no place in a designer's property grid.

The delicate decision is what ends the minimized state. The obvious rule is to copy isMinimized on every call to OnHostActivated, but that goes wrong on deactivation. A host that announces the minimize first and then deactivates the window may well pass false for the flag at that point, depending on when it samples it. Copying that false would clear the state just set by OnHostMinimize, and the control would believe the host is back while it is on its way down.

So a deactivation can only set the minimized state, never clear it. OnHostActivated(0, true) marks the host minimized even if OnHostMinimize never came, and OnHostActivated(0, false) leaves the state as it was. Only a nonzero newState with isMinimized false counts as a return. The price is that a host restored without being activated still reads as minimized until its next activation. I accept that, because these methods offer no other signal that would reveal it.

An activation that still carries isMinimized true needs care as well. It is an activation, so IsHostActive becomes true and Activated is raised as today, but it is not a return, so Restored waits. It is tempting to skip Focus in that case, since taking focus inside a minimized window seems pointless. I leave it alone: it would change behaviour that existing controls may lean on, and the need here is for information, not a new focus policy.

Restored therefore follows the remembered state and not the Minimize event. If the host only ever reports minimizing through the flag, a control can receive Restored without a preceding Minimize. That seems right, because the host really was minimized, and I would rather say so in the property's comment than raise Minimize from a new place and surprise its current subscribers. A plain switch from one window to another never sets the flag, so it never produces Restored.

Ordering matters in two ways. All state is written before Focus, OnLostFocus or any event, so any handler that reads the properties sees the situation being announced and not the previous one. Restored then comes after the focus step and before Activated. That way a control can rebuild stale content on Restored and let its Activated handlers work on fresh content. It also mirrors the natural reading, in which the window comes back and then becomes active.

For raising it I add a protected virtual OnRestored, so a derived control can override it instead of subscribing to itself. It uses InvokeSafe with a null-conditional call, the same way Activated and Deactivate are raised here, and the event accessors go through SafeDelegate.CombineUnique and SafeDelegate.Remove. OnMinimize is public, but I do not copy that: outside code has no good reason to announce a restore on the control's behalf.

That public OnMinimize also decides where the minimized state is set. I set it in OnHostMinimize, before the forwarding call, and not in OnMinimize. Only the first is a statement from the host; the second can be called by anyone who wants the event raised, and such a call should not alter what the control believes about its host window. Minimize itself is still raised on every OnHostMinimize call, repeated or not.

Compatibility looks safe. ProcessFlowPanel derives from this class, and HostedFormHandle_Assign takes it as a parameter; neither is affected by additional members, and no signature changes. If a derived control already has a member with one of the new names, it would hide the inherited one and draw a compiler warning, which is worth a quick check but probably does not happen. Point needs the System.Drawing namespace, which a Windows Forms project should already reference.

A test should drive the public notification methods and record events in order. It should pin the four-call sequence above, including the single Restored before the last Activated; that OnHostMinimize followed by OnHostActivated(0, false) leaves IsHostMinimized true with no Restored; that OnHostActivated(0, false) and then OnHostActivated(1, false) on a fresh control raises no Restored; and that HostLocation already holds the new point inside a Move handler. Reading IsHostActive inside Activated and Deactivate handlers would fix the rule that state precedes events.

@@ -1,14 +1,17 @@
 /*
  * User control driven by a host that calls its public OnHost methods. These methods turn host
- * notifications into the control's own Activated, Deactivate, Closing, Closed and Minimize events,
- * each backed by its own SafeDelegate field that is null until a handler is added. Closing lets
- * handlers cancel through CancelEventArgs and reports the outcome to the host as an integer.
+ * notifications into the control's own Activated, Deactivate, Closing, Closed, Minimize and Restored
+ * events, each backed by its own SafeDelegate field that is null until a handler is added. Closing
+ * lets handlers cancel through CancelEventArgs and reports the outcome to the host as an integer.
+ * What the host last said about activation, minimizing and position is remembered and can be read
+ * at any time; it is updated before the matching events are raised.
  * OnHostClosed raises Closed and then disposes the control, so it must be the last call the host
  * makes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
@@ -28,15 +31,61 @@
 
 		private SafeDelegate m_formMinimize;
 
+		private SafeDelegate m_hostRestoredEventHandler;
+
+		private bool m_isHostActive;
+
+		private bool m_isHostMinimized;
+
+		private Point m_hostLocation;
+
+		/// <summary>
+		/// True from a host activation until the next host deactivation.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHostActive
+		{
+			get
+			{
+				return m_isHostActive;
+			}
+		}
+
+		/// <summary>
+		/// True once the host reports being minimized, through OnHostMinimize or the flag passed to
+		/// OnHostActivated, until it is activated without that flag.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHostMinimized
+		{
+			get
+			{
+				return m_isHostMinimized;
+			}
+		}
+
+		/// <summary>
+		/// The last position the host reported, unconverted. Point.Empty until the first report.
+		/// </summary>
+		[Browsable(false)]
+		public Point HostLocation
+		{
+			get
+			{
+				return m_hostLocation;
+			}
+		}
+
 		public virtual void Initialize()
 		{
 		}
 
 		/// <summary>
-		/// The coordinates are not used; only a Move event is raised.
+		/// Stores the coordinates in HostLocation, then raises a Move event.
 		/// </summary>
 		public void OnHostMoved(int x, int y)
 		{
+			m_hostLocation = new Point(x, y);
 			OnMove(new EventArgs());
 		}
 
@@ -46,14 +95,25 @@
 			// raised. Any other value counts as activation.
 			if (newState == 0)
 			{
+				m_isHostActive = false;
+				// A deactivation can report a minimized host but never a restored one, since the
+				// flag may still be false while the host is being minimized.
+				m_isHostMinimized |= isMinimized;
 				OnLostFocus(new EventArgs());
 				m_hostDeactivatedEventHandler?.InvokeSafe(this, EventArgs.Empty);
 				return;
 			}
+			bool restored = m_isHostMinimized && !isMinimized;
+			m_isHostActive = true;
+			m_isHostMinimized = isMinimized;
 			// Focus is taken only when the control can accept it and does not already have it.
 			if (base.CanFocus && !base.Focused)
 			{
 				Focus();
+			}
+			if (restored)
+			{
+				OnRestored(EventArgs.Empty);
 			}
 			m_hostActivatedEventHandler?.InvokeSafe(this, EventArgs.Empty);
 		}
@@ -88,6 +148,8 @@
 
 		public void OnHostMinimize()
 		{
+			// Set here and not in OnMinimize, which others may call without the host being minimized.
+			m_isHostMinimized = true;
 			OnMinimize(EventArgs.Empty);
 		}
 
@@ -102,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a minimized host is activated again, just before Activated is raised.
+		/// </summary>
+		protected virtual void OnRestored(EventArgs e)
+		{
+			m_hostRestoredEventHandler?.InvokeSafe(this, e);
+		}
+
+		public event EventHandler Restored
+		{
+			add
+			{
+				m_hostRestoredEventHandler = SafeDelegate.CombineUnique(m_hostRestoredEventHandler, value);
+			}
+
+			remove
+			{
+				m_hostRestoredEventHandler = SafeDelegate.Remove(m_hostRestoredEventHandler, value);
+			}
+		}
+
 		public event EventHandler Minimize
 		{
 			add
